The log4net tests only check that each call reaches log4net when everything is enabled. Nothing checks that Log4NetLogger respects log4net's own level settings: the repository threshold and the level set on a named logger. A wrapper that bypassed those settings would still pass every test here. That matters because level filtering is usually how people control log4net output. I want cases that show calls below a configured level never reach the appender, including the formatted and exception-carrying overloads. They should also show that a level set on one logger leaves other loggers in the same repository untouched.

Today the only log4net test creates a repository named by a fresh GUID and attaches a MemoryAppender through BasicConfigurator.Configure. It wraps log4net.LogManager.GetLogger(repository.Name, "log4net") in a Log4NetLogger and makes fifteen calls across all levels and overloads. It then checks the rendered messages, the first letter of each level name, and which events carry the exception. That test runs with nothing filtered, so every call is expected to produce an event. It proves forwarding. It does not prove that the wrapper leaves level decisions to log4net.

That gap is real because of how Log4NetLogger is built. It takes a log4net ILog in its constructor, and it probably forwards each call to the matching ILog method, where log4net checks the effective level. If a later change routed calls some other way, for example through the lower-level ILogger.Log with a hard-coded level, or by emitting events directly, the current test would not notice. In that test every level is enabled. Filtering by level is the main way people tune log4net output, so it is the behaviour most worth pinning.

log4net offers two separate knobs here. The repository Threshold drops anything below it for every logger in the repository. The Level on a hierarchy logger drops anything below it for that logger and its children, while other branches keep their own effective level. A threshold test alone would miss a wrapper that consulted only the repository. A logger-level test alone would miss the opposite. So I want one test for each.

Both new tests need the same setup as the existing one: a private repository, a MemoryAppender on it, and a Log4NetLogger over the "log4net" logger. Copying those four lines three times would be awkward. I will pull them into a private static helper that creates the repository, configures the appender and returns the wrapped logger. It hands back the repository and the appender through out parameters. I use declared variables at the call sites rather than inline out declarations, because I do not want to assume a newer language version than the file already shows. The existing test switches to the helper. Its fifteen calls and every one of its assertions stay exactly as they are.

The helper's return type needs ILoggerRepository, which is in log4net.Repository, so that namespace becomes a new using. The hierarchy Logger type that carries a settable Level lives in log4net.Repository.Hierarchy. I refer to it by its full name at the single place it is used instead of importing it. A bare Logger name could collide with something in FoundationLib.Logging, and a full name avoids that question entirely. Level comes from log4net.Core, which the file already imports.

The threshold test sets repository.Threshold to Level.Warn. It then makes calls at every level, covering the plain, formatted and exception overloads below the threshold. Debug("d"), DebugFormat("d{0}", 1), Debug("d", error) and the three Info variants should all vanish. Warn("w"), WarnFormat("w{0}", 3), Error("e", error) and Fatal("f") should arrive. The expected rendered messages are therefore "w", "w3", "e" and "f", in that order. The joined first letters of the level names are "WWEF". The third event carries the same exception object. Under the present lines none of this is checked at all. Under the new lines, a wrapper that skipped the threshold would produce ten events, not four, and the sequence assertion would fail.

The boundary matters. log4net treats the repository as disabled for a level only when the threshold is strictly greater than that level, so a Warn call passes a Warn threshold. I put both Warn overloads among the expected events so that an off-by-one in the wrapper, such as one that dropped the threshold level itself, would also be caught.

For the logger-level test I fetch the same "log4net" logger through repository.GetLogger, cast it to the hierarchy Logger and set its Level to Level.Error. BasicConfigurator only attaches the appender to the root, and the root's default level in a fresh hierarchy is Debug. So a second Log4NetLogger over a logger named "other", in the same repository, still passes everything. I interleave calls to both loggers. The "log4net" logger gets Debug, InfoFormat, Warn with an exception, then Error and FatalFormat. The "other" logger gets a Debug and a Warn.

Concretely, the expected sequence for that test is "od" from other's Debug, then "e" and "f7" from the restricted logger, then "ow" from other's Warn. I will also check the logger names on the events. That shows the surviving Error and Fatal came from "log4net" and the Debug and Warn came from "other", not the reverse. The first letters of the levels give "DEFW". Without the restriction, the "log4net" logger would add three more events, Debug, Info and Warn, and both the message sequence and the level string would differ.

I considered exercising DefaultTechnicalLogger with a trace filter instead, through the listener's Filter property. But the lines here do not show how that logger reaches the listeners. It might call TraceEvent on each listener without consulting filters, and the tests would then rest on guesses. The log4net behaviour, by contrast, is defined by log4net itself and is reachable only through the wrapper, so it is the cleaner thing to pin.

Edge cases I am leaving alone. A null Threshold means All in log4net, which is the same as the unfiltered case the existing test covers. Setting Level.Off would simply drop everything. That adds little beyond what Error already shows, and an empty event list reads worse in a failure message than a short one.

Every new test owns a GUID-named repository, and nothing touches the default repository. So the tests stay independent of each other and of any log4net configuration elsewhere in the test run. The logger level I change belongs to that private repository, so there is nothing to restore afterwards, unlike the trace listeners, which need the try/finally the earlier tests use.

The header comment says Log4NetLogger's forwarding to log4net is under test. It stays true, but it no longer says enough. I will extend it to mention that the log4net tests also check that the repository threshold and per-logger levels filter the calls. The comment that introduced the GUID repository in the existing test moves onto the helper, since that is now where the repository is created. Keeping it in the test would describe lines that are no longer there.

No production code or public name changes. AuditLogger, SlowLogger and CapturingListener stay exactly as they are, and so do the other tests.

@@ -1,6 +1,7 @@
 /*
  * Tests LogManager's lookups of configured loggers, DefaultTechnicalLogger's output to
- * System.Diagnostics tracing, and Log4NetLogger's forwarding to log4net. AuditLogger and
+ * System.Diagnostics tracing, and Log4NetLogger's forwarding to log4net, including that log4net's
+ * repository threshold and per-logger levels still filter what reaches the appenders. AuditLogger and
  * SlowLogger are business-logger types that configuration names. CapturingListener records only
  * trace events whose message contains a marker chosen by each test, so trace output from other
  * code does not disturb the assertions.
@@ -15,6 +16,7 @@
 using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
+using log4net.Repository;
 using Xunit;
 
 namespace FoundationLib.Tests
@@ -158,12 +160,9 @@
         [Fact]
         public void Log4NetLoggerPassesEachLevelToLog4Net()
         {
-            // A repository named by a fresh GUID keeps this appender separate from any other
-            // log4net setup. MemoryAppender keeps the events in arrival order.
-            var repository = log4net.LogManager.CreateRepository(Guid.NewGuid().ToString());
-            var appender = new MemoryAppender();
-            BasicConfigurator.Configure(repository, appender);
-            var logger = new Log4NetLogger(log4net.LogManager.GetLogger(repository.Name, "log4net"));
+            ILoggerRepository repository;
+            MemoryAppender appender;
+            var logger = CreateLog4NetLogger(out repository, out appender);
             var error = new InvalidOperationException("broken");
 
             logger.Debug("d");
@@ -193,5 +192,69 @@
             Assert.Equal(5, events.Count(e => e.ExceptionObject == error));
             Assert.Throws<ArgumentNullException>(() => new Log4NetLogger(null));
         }
+
+        [Fact]
+        public void Log4NetLoggerHonoursTheRepositoryThreshold()
+        {
+            ILoggerRepository repository;
+            MemoryAppender appender;
+            var logger = CreateLog4NetLogger(out repository, out appender);
+            var error = new InvalidOperationException("broken");
+            // Calls below the threshold are dropped whatever the overload, and calls at the
+            // threshold itself still pass.
+            repository.Threshold = Level.Warn;
+
+            logger.Debug("d");
+            logger.DebugFormat("d{0}", 1);
+            logger.Debug("d", error);
+            logger.Info("i");
+            logger.InfoFormat("i{0}", 2);
+            logger.Info("i", error);
+            logger.Warn("w");
+            logger.WarnFormat("w{0}", 3);
+            logger.Error("e", error);
+            logger.Fatal("f");
+
+            var events = appender.GetEvents();
+            Assert.Equal(new[] { "w", "w3", "e", "f" }, events.Select(e => e.RenderedMessage));
+            Assert.Equal("WWEF", string.Concat(events.Select(e => e.Level.Name[0])));
+            Assert.Same(error, events[2].ExceptionObject);
+        }
+
+        [Fact]
+        public void Log4NetLoggerHonoursTheLoggerLevel()
+        {
+            ILoggerRepository repository;
+            MemoryAppender appender;
+            var logger = CreateLog4NetLogger(out repository, out appender);
+            var other = new Log4NetLogger(log4net.LogManager.GetLogger(repository.Name, "other"));
+            var error = new InvalidOperationException("broken");
+            // Only the "log4net" logger is raised to Error. The root stays at its default, so the
+            // "other" logger in the same repository still passes every level.
+            ((log4net.Repository.Hierarchy.Logger)repository.GetLogger("log4net")).Level = Level.Error;
+
+            other.Debug("od");
+            logger.Debug("d");
+            logger.InfoFormat("i{0}", 4);
+            logger.Warn("w", error);
+            logger.Error("e");
+            logger.FatalFormat("f{0}", 7);
+            other.Warn("ow");
+
+            var events = appender.GetEvents();
+            Assert.Equal(new[] { "od", "e", "f7", "ow" }, events.Select(e => e.RenderedMessage));
+            Assert.Equal(new[] { "other", "log4net", "log4net", "other" }, events.Select(e => e.LoggerName));
+            Assert.Equal("DEFW", string.Concat(events.Select(e => e.Level.Name[0])));
+        }
+
+        // Builds a Log4NetLogger on a repository named by a fresh GUID, which keeps its appender
+        // separate from any other log4net setup. MemoryAppender keeps the events in arrival order.
+        private static Log4NetLogger CreateLog4NetLogger(out ILoggerRepository repository, out MemoryAppender appender)
+        {
+            repository = log4net.LogManager.CreateRepository(Guid.NewGuid().ToString());
+            appender = new MemoryAppender();
+            BasicConfigurator.Configure(repository, appender);
+            return new Log4NetLogger(log4net.LogManager.GetLogger(repository.Name, "log4net"));
+        }
     }
 }
